When a villager heads home carrying grain or wood, the house is told that its food or wood has been replenished whenever the state ends. This happens even if the villager is pulled away before arriving, so the house gets a replenish notice for a load it never received. The kind of load is also worked out again from the source object at arrival and on leaving the state, long after pickup. If that object is gone by then, the handover breaks. The house should only hear about loads that were actually handed over.

The state takes the `Transform` the person just gathered from. In the constructor it sets `_isCarrying` when that transform has a `BaseResource`. On reaching the house, `OwnerOnReachedDestination` calls `AddResourceToHouse`, which looks up `GrainField` and `TreeResource` on `_from` and adds `FOOD_ADDITION` or `WOOD_ADDITION` to the house stats. Separately, `Exit` builds a `Message` for the house whenever `_isCarrying` is still true. It looks up the same two components on `_from` again to choose between `FoodReplenished` and `WoodReplenished`.

The weak point is that `Exit` does not know whether the load was handed over. `Exit` runs on any state change, not only the one at the end of `OwnerOnReachedDestination`. If something else switches the person out of this state while they are walking home, `_isCarrying` is still true. The house then gets a replenish message although `AddFood` or `AddWood` was never called. That is probably the global state or another interruption. The house presumably reacts to those messages, for example by sending someone else for resources or updating its own bookkeeping. So a false notice can leave it believing stock arrived that never did.

The second weakness is that the resource kind is worked out from `_from` twice. The first time is arrival, then exit. The source is a scene object. A tree or field can probably be removed or depleted while the villager walks home. Unity then throws on `GetComponent` through a destroyed reference, right at the moment the load is being credited. The only thing that matters is what the person picked up, and that is known at the moment the state is created.

So the feature has two parts. The state remembers what is being carried, as food, wood or nothing, once in the constructor. It also remembers whether the load was actually credited to the house. A small private enum holds the kind, and a private flag `_delivered` marks a successful handover. `AddResourceToHouse` switches on the remembered kind, adds the matching amount, and sets `_delivered`. `Exit` sends a message only when `_isCarrying && _delivered`, and picks the message type from the remembered kind.

I considered simply clearing `_isCarrying` inside `AddResourceToHouse` and checking it in `Exit`. That inverts the meaning `Execute` relies on. `Execute` uses `_isCarrying` to decide whether to pause, resume, or give up and go idle, and that should keep reflecting "has a load in hand" until the state ends. A separate delivered flag keeps `Execute` untouched. I also considered sending the message directly from `OwnerOnReachedDestination` right after the addition. Keeping it in `Exit` preserves the existing order: the stats change first, the state changes to `PutOutFireOnHouse` or `IdleState`, and the message goes out as this state exits. The old timing stays; only the spurious case goes away.

The kind is resolved by a small static helper called from the constructor, only inside the branch where a `BaseResource` was found. `TreeResource` is checked before `GrainField`. That matches the old `Exit`, where a tree check done after the grain check overwrote the message type, so wood effectively won. An object carrying both components would now credit only wood instead of both. I do not expect any source to be both a field and a tree, and crediting one load once is what "carrying" means anyway.

Edge cases. `GoBackToHouse(null)` leaves `_isCarrying` false and the kind as none. Nothing is added and nothing is sent, exactly as today. A `BaseResource` that is neither grain nor tree still sets `_isCarrying`, so `Execute` still pauses and resumes the person as before. But `_delivered` never becomes true for it, so `Exit` no longer sends a message with an unset `MessageType`. Today it sends one with the default byte. That is a visible difference for the house, and I think it is a correct one. `AddResourceToHouse` returns early on a null house. The caller dereferences `house.IsOnFire` right afterwards, so that path is no more fragile than before.

`Exit` must reset the new fields along with the existing ones: `_delivered` back to false and the kind back to none, next to `_isCarrying = false` and `_from = null`. Each caller creates a new instance with `new GoBackToHouse(...)`, so reuse is unlikely, but resetting keeps `Exit` idempotent. `_from` itself stays as a field and keeps being cleared. Nothing outside reads it, and the constructor signature both callers use is unchanged.

Take a person who gathered from a grain field and reaches the house. Today the constructor sets `_isCarrying`, arrival adds 1 food, and `Exit` sends `FoodReplenished`. Afterwards the kind is food, arrival adds 1 food and sets `_delivered`, and `Exit` sends `FoodReplenished`. The result is the same. Now take a person carrying wood who is switched to another state halfway home. Today no wood is added, yet `Exit` sends `WoodReplenished`. Afterwards no wood is added, `_delivered` stays false, and no message goes out.

A test should cover both of those runs, with a stub house recording `AddFood`/`AddWood` calls and a dispatcher capturing messages. It should check that an interrupted carrier produces no message and an arriving carrier produces exactly one with the right type. It should also show that destroying the source object after construction does not break delivery. And it should confirm that the null-source path stays silent.

Nothing else in the file needs to move. `Enter`, `Execute` and `OnMessage` keep their current behaviour. `OwnerOnReachedDestination` still calls `AddResourceToHouse` only when carrying, then picks the next state by `house.IsOnFire`.

@@ -12,6 +12,16 @@
     private const int FOOD_ADDITION = 1;
     private const int WOOD_ADDITION = 1;
     private bool _isCarrying;
+    // What was picked up at _from, resolved once when the state is created
+    private CarriedResource _carried = CarriedResource.None;
+    // Set once the carried load has actually been added to the house
+    private bool _delivered;
+
+    private enum CarriedResource {
+      None,
+      Food,
+      Wood
+    }
 
     public GoBackToHouse(Transform from) {
       _from = from;
@@ -19,8 +29,19 @@
         var resource = from.GetComponent<BaseResource>();
         if (resource != null) {
           _isCarrying = true;
+          _carried = ResolveCarried(from);
         }
       }
+    }
+
+    private static CarriedResource ResolveCarried(Transform from) {
+      if (from.GetComponent<TreeResource>() != null) {
+        return CarriedResource.Wood;
+      }
+      if (from.GetComponent<GrainField>() != null) {
+        return CarriedResource.Food;
+      }
+      return CarriedResource.None;
     }
 
     public void Enter(PlainPerson owner) {
@@ -47,30 +68,35 @@
     }
 
     private void AddResourceToHouse(HouseBuilding house) {
-      var grainField = _from.GetComponent<GrainField>();
-      if (grainField != null && house != null) {
-        house.BuildingStats.AddFood(FOOD_ADDITION);
+      if (house == null) {
+        return;
       }
-      var treeResource = _from.GetComponent<TreeResource>();
-      if (treeResource != null && house != null) {
-        house.BuildingStats.AddWood(WOOD_ADDITION);
+      switch (_carried) {
+        case CarriedResource.Food:
+          house.BuildingStats.AddFood(FOOD_ADDITION);
+          _delivered = true;
+          break;
+        case CarriedResource.Wood:
+          house.BuildingStats.AddWood(WOOD_ADDITION);
+          _delivered = true;
+          break;
       }
     }
 
     public void Exit(PlainPerson owner) {
-      if (_isCarrying) {
+      // Only announce loads that were actually handed over to the house
+      if (_isCarrying && _delivered) {
         var message = new Message {SenderId = owner.Id, ReceiverId = owner.ConnectedToHouseId};
-        var grainField = _from.GetComponent<GrainField>();
-        if (grainField != null) {
+        if (_carried == CarriedResource.Food) {
           message.MessageType = (byte)GameMessagesType.FoodReplenished;
-        }
-        var treeResource = _from.GetComponent<TreeResource>();
-        if (treeResource != null) {
+        } else {
           message.MessageType = (byte)GameMessagesType.WoodReplenished;
         }
         MessageDispatcher.Instance.SendMessage(message);
       }
       _isCarrying = false;
+      _delivered = false;
+      _carried = CarriedResource.None;
       _from = null;
       owner.ReachedDestination -= OwnerOnReachedDestination;
       owner.ClearDestination();
